The app can only find out what a boost will close by running it. Nothing reports ahead of time which background apps would be shut, how many of their processes, which services would be paused, or which apps would be left alone because they have a window open. The UI therefore cannot show a confirmation or a "this will close…" list. It also cannot warn before a deep boost stops something the user relies on. I want a side-effect-free way to get exactly the answer a boost would act on right now. It should close, pause and record nothing.

Today `Run(deep)` does everything in one pass. For each catalog app it builds a set of unprotected process names and picks the running processes that match, excluding our own process id. It skips the app if any of them has a window and otherwise kills them. For each catalog service it resolves the real names (a per-user entry is a glob found through `services.Find`), drops protected or already-recorded ones, asks the SCM for the state and stops the running ones. The deciding and the acting are interleaved inside the same loops, so the only way to learn the decision is to carry it out.

The result a caller gets back describes what already happened. A confirmation dialog cannot be built from it, because by the time a `BoostResult` exists the apps are gone and the services are stopped. A deep boost is the case where this matters most, since it reaches further into what the user has running.

What I want is a `Preview(deep)` method on `GameBoost`. It walks the same catalog under the same rules and returns what `Run(deep)` would close and pause at this moment. It does not kill, stop, launch, or write `boost.json`. Its shape follows what `Run` reports. For apps it returns `ClosedApp` entries with the process count that would be killed and the relaunch path that would be remembered. For services it returns display names. It also lists the apps that would be skipped for having a window. A small `BoostPreview` record holds these three lists, next to `RestoreResult` and `BoostSession` at the top of the file.

The one thing I must not do is copy the selection logic into a second method. If `Preview` and `Run` each carry their own version of "which processes belong to this app" and "which services are ours to pause", they will drift. The first time someone tweaks the protection check in one place, the preview will lie about the boost. So I pull the decisions out of `Run` into private helpers that both methods call. `Targets` returns an app's candidate processes, the unprotected names minus our own pid. `RelaunchPath` holds the existing rule: the process named first in the catalog entry, else the first one found. `ResolveNames` turns a catalog service into real service names. `ShouldPause` decides one resolved name: not protected, not already recorded, and running.

An alternative the code suggests is a `dryRun` flag on `Run` itself, guarding each kill, stop and save. I don't like that. `Run` returns a `BoostResult` with before/after process counts and may sleep for `SettleTime`, and none of that means anything for a preview. Threading a flag past every side effect, including the `store.Save` calls that happen before a stop, also makes the safety-critical ordering of `Run` harder to read. Separate methods over shared helpers keep `Run` as it is in behaviour and keep the preview honest.

Keeping `Run` identical needs care in the service loop. The existing loop checks `s.Services.Any(...)` for each name after earlier names of the same pass have been added to the session. So a name that two catalog entries resolve to is only paused once. `ShouldPause` is called per name, inside the same loop, after the previous additions, so that interleaving is preserved. The SCM `Get` happens at the same moment relative to the previous `Stop` as before. `ResolveNames` catches a failing `Find` and returns an empty sequence. That is equivalent to the old `catch { continue; }`, which also moved on to the next catalog entry. The `target` record is now built after the checks instead of before them. It is a pure `with` expression, so nothing observable moves.

For apps, `Run` loses its local `own`, because the pid exclusion now lives in `Targets`. The empty check, the window check with its comment, and the kill loop stay where they are. The relaunch choice keeps its exact expression, just behind a name.

`Preview` cannot rely on mutating the session to avoid listing a service twice, because it must not touch the session. It loads the stored session only to read it, so services an unrestored boost still holds are excluded just as `Run` excludes them. Within the call it keeps a set of names it has already decided to pause. A name is added to that set only when it would be paused, mirroring `Run`, which records a service only once it goes to stop it. The set uses default ordinal string comparison, the same as the `==` in the existing recorded-name check. On the app side `Preview` needs no such guard, because `Run` does not skip an app merely for being already recorded either. It kills its processes again and only avoids a duplicate session entry, so the preview lists it too.

Take an example. The catalog has a chat app whose processes are two helpers without windows. The catalog also has a per-user service whose glob resolves to two instances, one running and one stopped, and nothing is stored yet. Under the present lines the only option is `Run()`. It kills both helpers and reports a `ClosedApp` with `Processes` 2. It stops the running instance and lists its display name among the paused services. Under the new lines `Preview()` returns a `ClosedApp` for the chat app with count 2 and the same relaunch path, plus one entry in the service list for the running instance. Both helpers keep running, the instance keeps running, and `boost.json` does not exist afterwards. A `Run()` right after returns the same app and service.

Second example: the same app, but one of its processes has a main window. `Run` adds its name to `skippedVisible` and closes nothing of it. `Preview` puts the same name in `SkippedVisible` and leaves it out of `Apps`. So the UI can say "left open because you're using it" before anything happens.

Some edge cases. When `Preview` is called while a boost is active, its answer reflects that: recorded services do not reappear, while apps that have come back are listed again, as `Run` would treat them. A service the SCM refuses to describe is left out rather than failing the whole preview, matching `Run`. The preview is a snapshot. Processes can start or exit between it and the real boost, so the doc comment says the counts are of what runs now rather than promising `Run` will match. `IsActive`, `Restore`, `BoostStore`, `WinProcesses` and every existing constructor call are untouched, so the main window's `NewBoost()` and `IsActive` checks keep compiling and behaving as they do.

I also extend the class summary to mention that a preview asks the same questions without acting, so a reader of the overview knows the selection is shared.

Tests should pin down several things with the fake process and service layers. `Preview` calls neither `Kill`, `Stop`, `Launch` nor `Start`. It leaves no store file behind. On a representative catalog its `Apps` names and counts, `Services` and `SkippedVisible` equal what a following `Run` returns. The `deep` flag gates deep entries in both. A service already in a stored session is not listed. A name reached by two catalog entries appears only once. The existing `Run` and `Restore` tests should pass unchanged, which is the check that the extraction did not alter the boost itself.

@@ -10,6 +10,12 @@
 /// <summary>What a boost closed and paused, written to disk so a power cut or a killed process
 /// cannot leave it running — or block a second boost throwing the first one's memory away.</summary>
 public record BoostSession(List<ClosedApp> Apps, List<BoostService> Services);
+
+/// <summary>What a boost would do right now, without doing it: the apps it would close (with the
+/// number of processes it would kill and the path it would remember for the relaunch), the services
+/// it would pause, and the apps it would leave open because the user has a window of theirs up.</summary>
+public record BoostPreview(
+    IReadOnlyList<ClosedApp> Apps, IReadOnlyList<string> Services, IReadOnlyList<string> SkippedVisible);
 
 public class BoostStore(string path)
 {
@@ -41,6 +47,8 @@
 /// Which apps and services to touch is BoostCatalog. Which processes may be closed is
 /// BoostSafety, which does the same for a service. Everything closed is recorded, in `boost.json`, before
 /// it is closed, so "Restore" — and the next start of the app if one went wrong — finds it.
+/// A preview asks the same questions as the boost, through the same checks, and acts on none of
+/// the answers, so the user can be shown what will close before anything does.
 /// </summary>
 public class GameBoost(
     IProcesses processes, Platform.IServices services, BoostStore store,
@@ -63,6 +71,74 @@
         }
     }
 
+    /// What Run(deep) would close and pause at this moment, without closing, pausing or recording
+    /// anything. The counts are of the processes running now; a boost started later sees whatever
+    /// runs then. Services an unrestored boost still holds are left out, as Run leaves them out.
+    public BoostPreview Preview(bool deep = false)
+    {
+        var s = store.Load() ?? new BoostSession(new List<ClosedApp>(), new List<BoostService>());
+        var apps = new List<ClosedApp>();
+        var skippedVisible = new List<string>();
+        var running = processes.List();
+
+        foreach (var app in _apps.Where(a => deep || !a.Deep))
+        {
+            var procs = Targets(app, running);
+            if (procs.Count == 0) continue;
+            if (procs.Any(p => p.HasWindow)) { skippedVisible.Add(app.Name); continue; }
+            apps.Add(new ClosedApp(app.Name, procs.Count, RelaunchPath(app, procs)));
+        }
+
+        // Run records each service as it pauses it, so a name two entries resolve to is paused
+        // once; without touching the session, remember the names here instead.
+        var paused = new HashSet<string>();
+        var toPause = new List<string>();
+        foreach (var svc in _services.Where(v => deep || !v.Deep))
+        {
+            foreach (var name in ResolveNames(svc))
+            {
+                if (paused.Contains(name) || !ShouldPause(name, s)) continue;
+                paused.Add(name);
+                toPause.Add(svc.Name);
+            }
+        }
+
+        return new(apps, toPause, skippedVisible);
+    }
+
+    // The running processes an app is made of, minus the protected names and our own process.
+    private List<RunningProcess> Targets(BoostApp app, IReadOnlyList<RunningProcess> running)
+    {
+        var own = Environment.ProcessId;
+        var names = app.Processes.Where(n => !BoostSafety.IsProtectedProcess(n))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return running.Where(p => p.Id != own && names.Contains(p.Name)).ToList();
+    }
+
+    // The path to reopen the app from: the process the catalog names first, else the first found.
+    private static string? RelaunchPath(BoostApp app, List<RunningProcess> procs) =>
+        app.Relaunch
+            ? procs.FirstOrDefault(p => p.Name.Equals(app.Processes[0], StringComparison.OrdinalIgnoreCase))?.Path ?? procs[0].Path
+            : null;
+
+    // The real service names a catalog entry stands for; a per-user entry is a glob. If the SCM
+    // can't list them, there is nothing of this entry to touch.
+    private IEnumerable<string> ResolveNames(BoostService svc)
+    {
+        try { return svc.PerUser ? services.Find(svc.ServiceName + "_") : [svc.ServiceName]; }
+        catch { return []; }
+    }
+
+    // Whether a resolved service is ours to pause: not protected, not already recorded in the
+    // session, and running now. A service the SCM won't describe is left alone.
+    private bool ShouldPause(string name, BoostSession s)
+    {
+        if (BoostSafety.IsProtectedService(name) || s.Services.Any(e => e.ServiceName == name)) return false;
+        Platform.ServiceState? state;
+        try { state = services.Get(name); } catch { return false; }
+        return state is not null && state.Running;
+    }
+
     public BoostResult Run(bool deep = false)
     {
         var s = store.Load() ?? new BoostSession(new List<ClosedApp>(), new List<BoostService>());
@@ -71,23 +147,18 @@
         var skippedVisible = new List<string>();
         var failed = new List<string>();
 
-        var own = Environment.ProcessId;
         var before = processes.CountAll();
         var running = processes.List();   // without WMI
 
         foreach (var app in _apps.Where(a => deep || !a.Deep))
         {
-            var names = app.Processes.Where(n => !BoostSafety.IsProtectedProcess(n))
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
-            var procs = running.Where(p => p.Id != own && names.Contains(p.Name)).ToList();
+            var procs = Targets(app, running);
             if (procs.Count == 0) continue;
 
             // Leave apps the user is actively using — their reason may be playing while gaming.
             if (procs.Any(p => p.HasWindow)) { skippedVisible.Add(app.Name); continue; }
 
-            var relaunch = app.Relaunch
-                ? procs.FirstOrDefault(p => p.Name.Equals(app.Processes[0], StringComparison.OrdinalIgnoreCase))?.Path ?? procs[0].Path
-                : null;
+            var relaunch = RelaunchPath(app, procs);
 
             var killed = 0;
             var allKilled = true;
@@ -106,17 +177,11 @@
 
         foreach (var svc in _services.Where(s => deep || !s.Deep))
         {
-            IEnumerable<string> names;
-            try { names = svc.PerUser ? services.Find(svc.ServiceName + "_") : [svc.ServiceName]; }
-            catch { continue; }
-
-            foreach (var name in names)
-            {
+            foreach (var name in ResolveNames(svc))
+            {
+                // Checked per name, after the previous names are recorded: one reached twice is paused once.
+                if (!ShouldPause(name, s)) continue;
                 var target = svc with { ServiceName = name, PerUser = false }; // resolved real name, not glob
-                if (BoostSafety.IsProtectedService(name) || s.Services.Any(e => e.ServiceName == name)) continue;
-                Platform.ServiceState? state;
-                try { state = services.Get(name); } catch { continue; }
-                if (state is null || !state.Running) continue;
 
                 s.Services.Add(target);
                 store.Save(s);   // the service is recorded BEFORE it is stopped: if the stop
